The backtracking colouring search in ColoredMap is harder to follow than it needs to be. Explore both places one colour on one country and runs the loop that tries every colour on the next country. Its worked example has to squeeze both jobs into one comment. okToColor walks its neighbour row by index through a temporary, and CreateMap zeroes colours that are already zero. I want the search to read as two plain steps, with the same results, the same order of attempts and the same Explore(0, 1) entry point that the tool and the tests rely on.

Explore carries two responsibilities today. Given a country and a colour, it first checks with okToColor whether any listed neighbour already holds that colour, and if not writes the colour into mapColors. Then, still inside the same method, it runs a for loop over newColor from 1 to availableColors and calls itself for country + 1 with each value. A reader has to hold both levels of the recursion in mind at once. The call's own colour is fixed by the caller, while the loop picks colours for somebody else. The long comment inside the loop exists mainly to untangle that. The newColor variable is also declared at the top of the method, away from the loop that uses it.

The cleanest split follows what the loop already does. "Try each colour in turn on one country until one leads to a full colouring" is a step of its own. I will give it a small private method beside okToColor, ExploreColors(country), which loops colour from 1 to availableColors and returns true on the first Explore(country, color) that succeeds. Explore then becomes: stop with true past the last country; if the colour fits, place it and ask ExploreColors for country + 1; otherwise, or if that fails, reset to 0 and return false. The two methods call each other. Neither does more than one thing.

I considered a bigger restructuring: making the colour loop the public entry point and dropping the colour parameter from Explore. That would be the more natural shape for a fresh design. But the tool calls pColMap.Explore(0, 1), and the tests call four.Explore(0, 1) and five.Explore(0, 1), so the signature and its meaning have to stay. Explore(0, 1) pins country 0 to colour 1 and searches the rest. It must keep doing exactly that. So the new helper stays private, and Explore keeps its public shape.

The order of attempts must not change, because the result is the first complete colouring found, and the tests compare the sorted colours. Today the loop counts newColor upward from 1 and returns on the first true. The helper counts color upward from 1 with the same bound, availableColors inclusive, and also returns on the first true. The recursion visits the same states in the same order, so mapColors ends up identical.

One subtle point is where the search stops. Today, when the last country is coloured, the loop calls Explore(map.Length, 1), and that returns true at once from the country >= map.Length check. I am deliberately not giving ExploreColors its own end-of-map check. With availableColors set to 0, the current loop never runs for the next country, so even the last country fails and is reset. If the helper returned true for an index past the end before looping, a zero-colour setup on a one-country map would suddenly report success. Leaving the termination solely in Explore keeps that behaviour exactly. The helper's summary comment says that colour 1 ends the search there.

The reset path stays as it is. Both the clash branch and the failure branch fall through to mapColors[country] = 0 and return false. That matters if Explore is ever called on a map that still holds colours from an earlier run. The clash branch then clears a stale value, and I keep that even though in a fresh search the country is already 0 at that point. The existing comment about why the reset happens stays true word for word, so it remains.

okToColor only needs a simpler loop. It reads map[country] by index into neigbourCountry, a local declared before the loop. A foreach over map[country] with a properly spelled neighbourCountry does the same scan in the same order and returns false on the first neighbour whose mapColors entry equals color. It keeps reading only the row of the country being coloured, as the field comment on map describes. The comment about uncoloured neighbours holding 0 stays. Empty rows created by CreateMap still give zero iterations and true.

In CreateMap, the loop sets mapColors[i] = 0 right after mapColors = new int[numberOfCountries]. A new int array is already all zeros, so that line does nothing. I drop it and leave a one-line comment saying every country starts uncoloured, so the invariant that 0 means uncoloured is still stated where the array is made. The loop stays because it still fills map with empty rows, and its existing comment about okToColor and ToString remains accurate.

A worked example shows that the flow is unchanged. Take three countries where each lists the other two, with four colours. Under the present lines, Explore(0, 1) sets country 0 to 1 and loops newColor over country 1. Colour 1 clashes, is reset and returns false. Colour 2 fits, and its own loop tries country 2: 1 and 2 clash, 3 fits. Then Explore(3, 1) returns true, leaving mapColors as 1, 2, 3. Under the new lines, Explore(0, 1) sets country 0 to 1 and calls ExploreColors(1). That calls Explore(1, 1) (clash, false), then Explore(1, 2), which places 2 and calls ExploreColors(2). That tries 1 and 2 (clash), then 3. Explore(3, 1) returns true. The result is again 1, 2, 3.

The edge cases also agree. For an empty map, Explore(0, 1) hits the end check and returns true in both versions, leaving an empty mapColors. For one country with availableColors at 0, the present code places colour 1, runs an empty loop, resets to 0 and returns false. The new code places 1, gets false from ExploreColors(1) because its loop is empty, resets to 0 and returns false. For the complete four-country map with four colours, the tests expect the sorted colours 1, 2, 3, 4. The five-country case with five colours expects 1 through 5. Since the attempt order is identical, both still hold.

The comment that walked through three countries moves up to the start of Explore, where it now describes both halves: this call places the colour, then ExploreColors works through the next country. It names ExploreColors(1) and ExploreColors(2) so the example matches the code, and gives the terminating call as Explore(3, 1), the exact call made. The old "Explore(3, c)" was looser. Nothing else in the class refers to newColor or neigbourCountry; both were locals.

A test worth adding pins the attempt order and the zero-colour edge: a three-country complete map with three colours should end as 1, 2, 3 in index order rather than merely sorted. A one-country map with AvailableColors set to 0 should make Explore(0, 1) return false and leave mapColors[0] at 0. Both pass against the present lines, so they guard this restructuring without needing new behaviour.

@@ -26,9 +26,9 @@
             map = new int[numberOfCountries][];
             mapColors = new int[numberOfCountries];
 
+            // A new int array already holds 0 everywhere, so every country starts uncoloured.
             for (int i = 0; i < numberOfCountries; i++)
             {
-                mapColors[i] = 0;
                 // Empty rows let okToColor and ToString run on countries whose neighbours were
                 // never set.
                 map[i] = new int[0];
@@ -49,18 +49,28 @@
 
         public bool okToColor(int country, int color)
         {
-            int neigbourCountry;
-
             // check neighbours
-            for (int u = 0; u < map[country].Length; u++)
+            foreach (int neighbourCountry in map[country])
             {
-                neigbourCountry = map[country][u];
-
                 // Uncoloured neighbours hold 0, so a colour from 1 upward only clashes with
                 // neighbours that are already coloured.
-                if (mapColors[neigbourCountry] == color) return false;
+                if (mapColors[neighbourCountry] == color) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tries colours 1 to availableColors in turn on one country and stops at the first one
+        /// that Explore can extend to every later country. Explore returns true at once for an
+        /// index past the last country, so colour 1 ends the search there.
+        /// </summary>
+        private bool ExploreColors(int country)
+        {
+            for (int color = 1; color <= availableColors; color++)
+            {
+                if (Explore(country, color)) return true;
+            }
+            return false;
         }
 
         public override string ToString()
@@ -86,25 +96,18 @@
 
         public bool Explore(int country, int color)
         {
-            int newColor;
-
             // if all countries have been coloured
             if (country >= map.Length) return true;
 
-            // are any of the neighbours coloured with 'color'
+            // Colour this country only if no neighbour already holds 'color', then let the next
+            // country try its colours. The first complete colouring stops the search. For example,
+            // with three countries, Explore(0, 1) colours country 0 with 1, ExploreColors(1) tries
+            // each colour on country 1, then ExploreColors(2) on country 2, and Explore(3, 1)
+            // returns true.
             if (okToColor(country, color))
             {
-                // color this country
                 mapColors[country] = color;
-
-                //  explore additional colours for the next country
-                for (newColor = 1; newColor <= availableColors; newColor++)
-                {
-                    // The first complete colouring stops the search. For example, with three
-                    // countries, Explore(0, 1) colours country 0 with 1 and tries each colour on
-                    // country 1, then on country 2, and Explore(3, c) returns true.
-                    if (Explore(country + 1, newColor)) return true;
-                }
+                if (ExploreColors(country + 1)) return true;
             }
 
             // uncolour this country
